When loading contacts from Google fails, the import window shows an error but then carries on as if the load had worked. It announces a number of loaded contacts, replaces the grid with whatever had been converted before the failure, and leaves that fragment for the sync button to import. Users can easily create an incomplete set of cards without realising it. A failed load should end with the error message only: no success popup, and the grid and the contacts waiting for sync stay as they were before the attempt. An account with no contacts must still count as a successful load.

The load handler and GetContactsFromSite disagree about what failure looks like. The handler tests its result for null, and its own comment says that null means the loading of contacts failed. GetContactsFromSite, however, documents that any exception is shown and swallowed and that the list built so far is returned. Its catch block only shows a message box and falls through to returning cardsGetClients. The handler therefore receives a real list after a failure, the null test does not stop it, and it goes on to fill the grid and show the "Loaded" popup.

Suppose an earlier load put 12 contacts in the window, and the user presses load again, but an exception occurs after 3 contacts have been converted. Under the present lines the error box appears, cards now holds 3 entries, the grid shows those 3, and the popup says "Loaded 3 contacts from Google". The sync button reads the same field, so it would import 3 cards as if that were the whole account. With the new lines the error box appears, the handler returns at its null test, and both the field and the grid still hold the 12 contacts from before.

A first load that fails before any contact is converted, which is probably what a mistyped password leads to, is less harmful but just as misleading. Today the error is followed by "Loaded 0 contacts from Google", which reads like an answer about the account. Afterwards the error stands alone, and the field keeps the empty list it starts with, so a sync still finds nothing to import.

The smallest repair is to honour the contract the handler already expects: the catch block returns null after showing its message. That alone is not enough, because the handler assigns the result to cards before testing it. A failed reload would then set the field to null while the grid went on displaying the earlier contacts, and sync would no longer match what is on screen. So the result goes into a local variable first, and the field is assigned only once the result is known to be usable, right next to the grid's ItemsSource. The two then change together or not at all.

I considered letting the exception travel up to the handler, which has a catch of its own. That would also stop the success path, but the user would see "Error while querying Google" in place of "Error while importing from Google", and there is no reason to change that text. I also considered keeping the partial list and warning that it is incomplete. That leaves the user with a fragment whose missing contacts nobody can name, and pressing load again is the more useful next step.

The empty account needs care because it must not be confused with a failure. An empty list is not null, so it passes the test, replaces the grid contents and reports 0 contacts as it does now. Only an exception produces null. Card ids need no separate treatment: they are counted up from globalvars.getNewCardId() inside each call, so the ids given to dropped cards are discarded along with them. Whether that call reserves anything globally still has to be checked, but the present code calls it on a failed load as well.

Several comments describe the old behaviour and would become false. The file header says the result is stored in the field, the field's summary speaks of the last load, the method's summary promises the partial list, and the sync summary also refers to the last load. Each should say that only a complete load counts. The main window creates this one without arguments, and nothing about that changes.

A test should pin three cases: a failure partway through after a good load leaves the earlier list in both the field and the grid and shows no "Loaded" popup; a failure on the first load leaves the list empty; and an account with no contacts replaces an earlier list and still reports 0. The first matters most, since it covers both the null result and the order of assignment. Driving it probably needs some stand-in for the contacts service.

@@ -1,9 +1,10 @@
 /*
  * Signs in to Google Contacts with the user name and password typed into the window, turns each
  * returned contact into a Cards record, and shows the list in the grid. The load button checks the
- * inputs and stores the result of GetContactsFromSite in the cards field. The sync button later
- * reads that same field, so it imports whatever the last load left there. Errors are caught in
- * each handler and reported through message boxes rather than passed to the caller.
+ * inputs and stores the result of GetContactsFromSite in the cards field, unless the load failed.
+ * The sync button later reads that same field, so it imports what the last complete load left
+ * there. Errors are caught in each handler and reported through message boxes rather than passed
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
     public partial class WinImportGoogleContacts : Window
     {
         /// <summary>
-        /// Holds the cards from the last load and is shared with buttonSync_Click, which imports
-        /// this whole list rather than the grid selection. It starts empty, so a sync before any
-        /// load creates nothing.
+        /// Holds the cards from the last complete load and is shared with buttonSync_Click, which
+        /// imports this whole list rather than the grid selection. A failed load leaves it as it
+        /// was. It starts empty, so a sync before any complete load creates nothing.
         /// </summary>
         List<Cards> cards = new List<Cards>();
 
@@ -62,14 +63,15 @@
                 if (!validateGoogle())
                     return;
 
-                // The field is overwritten before the null check, so a null result would also
-                // leave sync with nothing to import.
-                cards = this.GetContactsFromSite();
-
-                //if card == null the loading of contacts failed
-                if (cards == null)
-                    return;
-
+                List<Cards> loadedCards = this.GetContactsFromSite();
+
+                //if loadedCards == null the loading of contacts failed and the user was told so
+                if (loadedCards == null)
+                    return;
+
+                // The field and the grid change together, and only after a complete load, so sync
+                // always imports the list that is on screen.
+                cards = loadedCards;
                 dataGridControl1.ItemsSource = cards;
                 AccountingProject.Message.Popup("Loaded " + cards.Count + " contacts from Google", buttonLoad);
 
@@ -81,10 +83,10 @@
         }
 
         /// <summary>
-        /// Any exception is shown to the user and swallowed, and the list built so far is returned,
-        /// so a failure partway through yields the cards converted before it. Ids are handed out
-        /// one after another from globalvars.getNewCardId(): a first id of 50 and three contacts
-        /// give 50, 51 and 52.
+        /// Any exception is shown to the user and turned into a null result, so the cards converted
+        /// before a failure partway through are dropped. An account without contacts is not a
+        /// failure and gives an empty list. Ids are handed out one after another from
+        /// globalvars.getNewCardId(): a first id of 50 and three contacts give 50, 51 and 52.
         /// </summary>
         private List<Cards> GetContactsFromSite()
         {
@@ -194,12 +196,14 @@
             catch (Exception exc)
             {
                 AccountingProject.Message.Show("Error while importing from Google", exc.Message);
+                // Null rather than the partial list tells the load handler that the load failed.
+                return null;
             }
             return cardsGetClients;
         }
 
         /// <summary>
-        /// After a yes/no confirmation, every card from the last load is passed to
+        /// After a yes/no confirmation, every card from the last complete load is passed to
         /// MainWindow.createnewCardItem one at a time. Unlike the SugarCRM import, this handler
         /// does no existing-name check.
         /// </summary>
